When an email or SMS link goes through ZensaVik's mailer, the ticket's row is supposed to end up with an outcome for the Transfer records tab. Today it gets one only when the mailer answers. If the mailer can't be reached, doesn't answer in time, or the send is cancelled, the row never gets an outcome, even though the sender is told the send failed. If recording an outcome fails, that outcome is lost for good. Every ticket that reaches the mailer should end with a recorded outcome that matches what the sender was told. An outcome the service couldn't take should be offered again later, up to a limit.

The email and SMS sends share one path. A ticket comes back from the service with an EmailId. ToMailerAsync then posts the ticket and link key to the mailer and records what happened against that row through ReportAsync. Recording happens in only two places: after a non-success status, where a "failed" outcome is recorded before the refusal is thrown, and after a success, where the mailer's status and message id are recorded. Nothing is recorded when the post to the mailer never produces a response.

That gap is real in these lines. The mailer post goes through Send, which turns HttpRequestException and TaskCanceledException into a CloudException. That exception escapes ToMailerAsync before either ReportAsync call is reached. Take ticket row 42 on a PC whose connection drops just after the ticket was issued. The sender sees "ZensaVik couldn't reach its service. Check the internet connection and try again." The service's row 42 gets no outcome post at all. The same happens when the caller's token is cancelled mid-post, because Send reports that as the timeout message. It also happens when reading the response body fails, since ReadAsStringAsync(ct) can throw on its own. ReportAsync's own comment says it uses CancellationToken.None "so that cancelling the send doesn't also drop the outcome record". So the intent is already that cancellation must not cost us the record. The mailer step simply doesn't live up to it.

The second half of the gap is in ReportAsync itself. It catches CloudException, logs a warning and returns. That rightly keeps a send that worked from turning into an error. But the outcome is then gone. Suppose the mailer accepted row 42 and the outcome post met a 503. Today the warning is logged and the service never learns the message id or status, even if the service is back a minute later.

For the first half, I'll wrap the mailer post and the body read in a try. It catches CloudException, HttpRequestException, IOException and OperationCanceledException, records a "failed" outcome for the row, and rethrows with a bare throw. The caller keeps exactly the exception and message it gets today, so LinkSmsSend and ServerMailAccount, which await SmsLinkAsync and EmailLinkAsync, see no difference. I'm recording "failed" rather than inventing a new status. "failed" with a null message id is what this client already posts for a refusal, so the outcome endpoint's contract stays the same. It also matches what the sender has just been told. A timeout could in principle mean the mailer sent it anyway, but the user has been told to try again, and a row that reads "failed" agrees with that. ReportAsync posts with CancellationToken.None, so the record still goes out after a cancellation.

I considered distinguishing cancellation inside Send, so the caller gets an OperationCanceledException instead of the timeout text. Send is shared with the activation call and others, and callers here probably catch CloudException only. Changing what they receive is a different task. I'm leaving Send alone.

For the second half, an outcome that ReportAsync can't deliver is held in memory on the CloudClient. The hold records the row id, the report and how many tries it has had. Whenever a later outcome does get through, the held ones follow it, oldest first. I chose "after the next outcome that gets through" over a timer or a background loop. A success is the cheapest proof that the service is reachable and taking outcome posts, and the class has no background work of its own. I'm also adding a public call that offers the held outcomes on demand. A form can then flush them, for example after a reconnect, without waiting for another send.

The held outcomes need two bounds, and both belong in the feature. The first is tries. If the service refuses a particular outcome, say because the row is gone, offering it forever is pointless. Each outcome gets five tries in all: the first post, then four more offers. After that it is dropped with a warning that names the row and status. I'm not keying this on the refusal's status code, because I don't want to rely on a property of CloudException whose name I'd have to guess. The second bound is count. A PC that is offline for a long stretch with many sends shouldn't grow the list without limit. Past a hundred held outcomes, the oldest is dropped with a warning.

Flushing has one wrinkle. If the service is down again partway through the held list, there's no point posting the rest one by one, each failing slowly. At the first refusal, that outcome counts one more try and goes back. The remaining ones go back with their counts unchanged, since they weren't tried. The snapshot is taken and the list cleared under a lock, and the awaits happen outside it. CloudClient is used from Task.Run in places, so two sends finishing together could otherwise race on the list. Because the list is cleared when the snapshot is taken, two concurrent flushes can't post the same outcome twice.

To keep the flush and the first attempt on one code path, the actual post moves into a small helper that returns whether the service took the outcome. That helper keeps today's behaviour exactly: CancellationToken.None, the same path and body, only CloudException swallowed, and the same warning text. Authorized probably goes through Send as well, so network trouble during an outcome post still surfaces as a CloudException and is caught there. ReportAsync then becomes: try once, hold on failure, flush on success.

Row 42 again under the new lines, with the connection dropping during the mailer post. Send throws its CloudException. The catch posts outcome "failed" with a null message id to v1/link-emails/42/outcome, and the same CloudException reaches the caller. If that outcome post also fails, which is likely with the connection down, the outcome for 42 is held with one try. The sender later retries and gets ticket 43. The mailer accepts it and 43's outcome post succeeds. Then 42's held "failed" outcome is posted straight after it. If that post is refused, 42 goes back with two tries. If it's refused three more times, it's given up with a warning.

The comments need mending in three places. The file header describes the three-step send and should now say that a ticket reaching the mailer always gets an outcome and that unrecorded outcomes are held and offered again. ToMailerAsync's summary should say which outcome is recorded in which case. ReportAsync's summary should mention the hold. The existing comment about the refusal branch stays true: the refusal is built first, "failed" is recorded, then the refusal is thrown.

Edge cases I'm settling now. A send cancelled before the post starts ends the same way as a mid-post cancel: PostAsJsonAsync throws, Send converts it, and "failed" is recorded. An exception from ReportAsync itself other than CloudException would still replace the original in the new catch, exactly as it already can in the refusal branch. The held list lives only as long as the CloudClient. Outcomes still held when the app closes are lost, which is no worse than today, and I'm not writing them to settings because that would be a new stored format.

Tests should cover these cases. A mailer that refuses the connection leads to exactly one "failed" outcome post for the ticket's row, and the caller gets the original unreachable message. A cancelled token does the same. An outcome post that fails once is posted again right after the next successful outcome, in order. An outcome refused five times in total is not posted a sixth time. When a flush meets a refusal partway, the later held outcomes are not posted in that round.

@@ -5,7 +5,10 @@
  * decision, and that includes CheckPracticeKeysAsync, CompareKeyLogAsync and FindMailboxAsync; a
  * log once refused stays refused and is reported only once. Email and SMS sends run in three
  * steps: get a ticket from the service, post it with the link key to the mailer, then record the
- * mailer's outcome against the ticket's row. Mailbox delivery first trusts the practice key, then
+ * mailer's outcome against the ticket's row. Every ticket that reaches the mailer step gets an
+ * outcome, "failed" also when the mailer can't be reached, doesn't answer or the send is
+ * cancelled; an outcome the service can't take is held here and offered again, up to a limit.
+ * Mailbox delivery first trusts the practice key, then
  * checks the mailbox key's vouch, and only then seals the link key to the mailbox.
  */
 using System;
@@ -332,6 +335,20 @@
 
     // ----- Email and SMS through ZensaVik's mailer -----
 
+    /// <summary>An outcome the service didn't take yet, with how many times it has been
+    /// offered.</summary>
+    private sealed record HeldOutcome(long EmailId, LinkEmailOutcomeReport Report, int Tries);
+
+    /// <summary>How many times in all an outcome is offered to the service before it's given
+    /// up.</summary>
+    private const int OutcomeTries = 5;
+
+    /// <summary>How many outcomes are held at most; past this the oldest is given up.</summary>
+    private const int MaxHeldOutcomes = 100;
+
+    private readonly List<HeldOutcome> heldOutcomes = [];
+    private readonly object heldOutcomesLock = new();
+
     /// <summary>Email a transfer's link through ZensaVik's mailer, with the practice's email,
     /// name and phone on the message. A link without its key is refused.</summary>
     public async Task<LinkEmailResult> EmailLinkAsync(Guid transferId, string link, string to,
@@ -377,7 +394,9 @@
     }
 
     /// <summary>Post a ticket to the mailer and record the outcome. Shared by the email and SMS
-    /// sends.</summary>
+    /// sends. Every ticket that gets here ends with an outcome: the mailer's own when it accepts,
+    /// and "failed" when it refuses, can't be reached, doesn't answer in time or the send is
+    /// cancelled.</summary>
     private async Task<LinkEmailResult> ToMailerAsync<T>(string path, T mailerBody, long rowId, CancellationToken ct)
     {
         MailerResult result;
@@ -385,8 +404,22 @@
         // is trimmed from the path so it resolves against the base address.
         using (var http = Client())
         {
-            var resp = await Send(() => http.PostAsJsonAsync(path.TrimStart('/'), mailerBody, JsonOptions, ct));
-            var raw = await resp.Content.ReadAsStringAsync(ct);
+            HttpResponseMessage resp;
+            string raw;
+            try
+            {
+                resp = await Send(() => http.PostAsJsonAsync(path.TrimStart('/'), mailerBody, JsonOptions, ct));
+                raw = await resp.Content.ReadAsStringAsync(ct);
+            }
+            catch (Exception ex) when (ex is CloudException or HttpRequestException or IOException
+                or OperationCanceledException)
+            {
+                // The mailer never gave an answer we could read, and the sender is about to be
+                // told the send didn't go, so the row says "failed" too. The original exception
+                // is what the caller gets, exactly as before.
+                await ReportAsync(rowId, new LinkEmailOutcomeReport("failed", null));
+                throw;
+            }
             if (!resp.IsSuccessStatusCode)
             {
                 // The refusal is built (and logged) first, then a "failed" outcome is recorded,
@@ -406,8 +439,28 @@
     }
 
     /// <summary>Record the mailer's outcome for the Transfer records tab, without letting a
-    /// failed report turn a send that worked into an error.</summary>
+    /// failed report turn a send that worked into an error. An outcome the service doesn't take
+    /// is held and offered again after the next outcome that gets through.</summary>
     private async Task ReportAsync(long emailId, LinkEmailOutcomeReport report)
+    {
+        if (!await TryReportAsync(emailId, report))
+        {
+            // That post was its first try.
+            Hold(new HeldOutcome(emailId, report, 1));
+            return;
+        }
+        // The service is taking outcomes, so anything held from earlier follows this one.
+        await ReportHeldAsync();
+    }
+
+    /// <summary>Offer the service any link email or SMS outcomes it couldn't take earlier, for
+    /// example once the connection is back. Outcomes it still doesn't take stay held, up to
+    /// their limit of tries.</summary>
+    public Task RecordHeldOutcomesAsync() => ReportHeldAsync();
+
+    /// <summary>One outcome post; false when the service refused it or couldn't be
+    /// reached.</summary>
+    private async Task<bool> TryReportAsync(long emailId, LinkEmailOutcomeReport report)
     {
         // Uses CancellationToken.None so that cancelling the send doesn't also drop the outcome
         // record. Only CloudException is swallowed here.
@@ -415,11 +468,60 @@
         {
             await Authorized(http => http.PostAsJsonAsync(
                 $"v1/link-emails/{emailId}/outcome", report, JsonOptions, CancellationToken.None), CancellationToken.None);
+            return true;
         }
         catch (CloudException ex)
         {
             Diag.Warn($"Couldn't record the link email or SMS outcome ({report.Status})", ex);
-        }
+            return false;
+        }
+    }
+
+    /// <summary>Post the held outcomes, oldest first, and hold again whatever still doesn't
+    /// go.</summary>
+    private async Task ReportHeldAsync()
+    {
+        // The list is emptied as it's taken, so two flushes at once never post the same outcome.
+        List<HeldOutcome> waiting;
+        lock (heldOutcomesLock)
+        {
+            if (heldOutcomes.Count == 0) return;
+            waiting = [.. heldOutcomes];
+            heldOutcomes.Clear();
+        }
+
+        for (var i = 0; i < waiting.Count; i++)
+        {
+            if (await TryReportAsync(waiting[i].EmailId, waiting[i].Report)) continue;
+            // The service stopped taking them: this one counts a try, and the rest go back
+            // untried rather than each failing in turn.
+            Hold(waiting[i] with { Tries = waiting[i].Tries + 1 });
+            foreach (var rest in waiting.Skip(i + 1)) Hold(rest);
+            return;
+        }
+    }
+
+    /// <summary>Keep an outcome for a later try, unless it has had all its tries; the oldest is
+    /// given up when too many are held.</summary>
+    private void Hold(HeldOutcome held)
+    {
+        if (held.Tries >= OutcomeTries)
+        {
+            Diag.Warn($"Gave up recording the link email or SMS outcome ({held.Report.Status}) " +
+                $"for row {held.EmailId} after {held.Tries} tries");
+            return;
+        }
+
+        HeldOutcome dropped;
+        lock (heldOutcomesLock)
+        {
+            heldOutcomes.Add(held);
+            if (heldOutcomes.Count <= MaxHeldOutcomes) return;
+            dropped = heldOutcomes[0];
+            heldOutcomes.RemoveAt(0);
+        }
+        Diag.Warn($"Too many link email or SMS outcomes waiting; gave up the one ({dropped.Report.Status}) " +
+            $"for row {dropped.EmailId}");
     }
 
     /// <summary>Have the service email a client their request link; the link itself never passes
